Every time the settings migration rewrites the settings file it first copies the original beside it with a timestamp suffix. Nothing ever removes those copies, so on a long-lived install they keep piling up next to the live settings file. Callers should be able to say how many of the newest timestamped backups to keep, with anything older cleared out once the new settings have been written. Copies the user named by hand must never be touched. Callers that pass only the path should see no change and keep every backup, as they do today.

Today `EnsureRequiredSettings` reads the JSON and fills in DebugMode, DebugPath and AllowedOUs when they are missing. It also turns an empty, missing or "Anonymous" Authentication into "Basic". If any of that set `modified`, it copies the file to `appSettingsPath + ".backup." + yyyyMMddHHmmss` and then writes the indented JSON. The backup is the only safety net for the rewrite, which is right, but the method creates these files and never looks at them again. Nothing else in the method ever enumerates or deletes them. Each rewrite adds one more file to the content root, and an operator has to clean them up by hand.

I want retention to be an option the caller chooses, not a new default. The one caller I know of passes only the combined path to appsettings.json. If I make pruning the default, that startup path would quietly start deleting files. So I add an optional `int maxBackups = 0` parameter. Zero or a negative value keeps every backup, exactly as now. A positive value keeps that many of the newest timestamped backups, and that count includes the one just created. The existing call keeps compiling and behaves the same.

The backup name is now built in two places: where the copy is made and where the pruning looks for old copies. So I pull the ".backup." suffix and the "yyyyMMddHHmmss" format into private constants, `BackupSuffix` and `BackupTimestampFormat`. Building the name with `DateTime.Now.ToString(BackupTimestampFormat)` gives the same string as the old interpolation hole with the same format. The file names produced stay exactly as they were, and so do backups already on disk, which matters because pruning has to recognise them.

Pruning belongs after `File.WriteAllText`, not between the copy and the write. If deleting an old backup fails, that must not stop the migrated settings from reaching disk. It also means the freshly made backup is already there and gets counted as the newest one. The call sits inside the existing `if (modified)` block, guarded by `maxBackups > 0`. So a run that changes nothing touches no backups at all. That fits the idea that backups are a by-product of a rewrite.

To find candidates I resolve the full path and take its directory and file name. I list files matching the file name plus ".backup." plus "*". Then I keep only names whose remainder after that prefix is exactly as long as the timestamp format and all ASCII digits. That filter is the important edge case. Someone may keep a hand-made "appsettings.json.backup.before-upgrade" beside the file, and a glob alone would sweep it up. Wildcard matching on some file systems can also be looser than a plain prefix test, so I check the prefix again explicitly before taking the substring. Because the stamp is fixed-width with the most significant part first, an ordinal descending sort on the file name is also newest-first order. I sort, skip `maxBackups`, and delete the rest. There is no need to parse dates.

Each delete is wrapped so that an `IOException` or `UnauthorizedAccessException` leaves that file in place, and the loop moves on to the next one. A locked backup is harmless and can go on a later run. Letting it escape would reach the outer catch and print "Failed to migrate appsettings.json" even though the migration itself succeeded. If `Directory.GetFiles` itself throws, that probably still lands in the outer catch with that message. The settings have already been written by then, so the only cost is a slightly misleading warning. I accept that and keep the method's single warning path. The method needs `System.Linq` for `Where`, `OrderByDescending`, `Skip` and `All`, so I add that using. I also extend the header comment and the XML docs so they describe the new parameter.

Take a worked case. The directory holds appsettings.json without a DebugMode key, plus appsettings.json.backup.20240101120000, appsettings.json.backup.20240301090000 and appsettings.json.backup.manual. With the present code, a run at 20240510083015 adds appsettings.json.backup.20240510083015 and leaves four backup files behind. With the new code and `maxBackups: 2`, the same run creates that backup, writes the settings, and then finds three timestamped backups. It keeps 20240510083015 and 20240301090000 and deletes 20240101120000. The ".manual" copy is untouched because its suffix is not fourteen digits. With the default of 0 the outcome matches the present code exactly.

A second case: the file already has every key and Authentication is "Windows". `modified` stays false, no copy is made, and no pruning runs even with `maxBackups: 1`. So old backups survive until a real rewrite happens.

Tests should pin several behaviours. The default keeps all backups. A positive count keeps exactly that many newest timestamped files, the new one included. Non-timestamp suffixes and files for a differently named settings file in the same folder survive. An unmodified file leaves the directory untouched. A read-only or locked old backup does not stop the settings from being written. Back-to-back runs within one second still hit the existing `File.Copy` collision, and that behaviour is deliberately left as it is.

@@ -2,11 +2,13 @@
  * Reads the JSON settings file at the given path and adds defaults for DebugMode, DebugPath and
  * AllowedOUs when those keys are absent. It also replaces an empty or "Anonymous" Authentication
  * value with "Basic". The file is rewritten only when something changed, after the original is
- * copied beside it with a timestamp suffix. A missing file or a document that parses to JSON null
- * returns silently. Any exception is written to the console as a warning and not rethrown, so the
+ * copied beside it with a timestamp suffix. When a positive maxBackups is given, only that many of
+ * the newest timestamped backups are kept after the rewrite. A missing file or a document that parses
+ * to JSON null returns silently. Any exception is written to the console as a warning and not rethrown, so the
  * caller carries on with the file as it was.
  */
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -17,10 +19,15 @@
 /// </summary>
 public static class AppSettingsMigration
 {
+    private const string BackupSuffix = ".backup.";
+    private const string BackupTimestampFormat = "yyyyMMddHHmmss";
+
     /// <summary>
     /// Checks and adds missing settings to appsettings.json
     /// </summary>
-    public static void EnsureRequiredSettings(string appSettingsPath)
+    /// <param name="appSettingsPath">Path of the settings file to migrate.</param>
+    /// <param name="maxBackups">Number of timestamped backups to keep after a rewrite; zero or less keeps all of them.</param>
+    public static void EnsureRequiredSettings(string appSettingsPath, int maxBackups = 0)
     {
         if (!File.Exists(appSettingsPath))
             return;
@@ -70,7 +77,7 @@
             if (modified)
             {
                 // Backup original
-                var backupPath = appSettingsPath + $".backup.{DateTime.Now:yyyyMMddHHmmss}";
+                var backupPath = appSettingsPath + BackupSuffix + DateTime.Now.ToString(BackupTimestampFormat);
                 // File.Copy without overwrite throws if a backup with the same second-resolution
                 // name already exists, and then the settings file is not rewritten.
                 File.Copy(appSettingsPath, backupPath);
@@ -78,6 +85,10 @@
                 // Write updated settings
                 var options = new JsonSerializerOptions { WriteIndented = true };
                 File.WriteAllText(appSettingsPath, jsonDoc.ToJsonString(options));
+
+                // Trim older backups only once the new settings are on disk
+                if (maxBackups > 0)
+                    PruneBackups(appSettingsPath, maxBackups);
             }
         }
         catch (Exception ex)
@@ -85,4 +96,42 @@
             Console.WriteLine($"Warning: Failed to migrate appsettings.json: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Deletes timestamped backups of the settings file beyond the newest maxBackups
+    /// </summary>
+    private static void PruneBackups(string appSettingsPath, int maxBackups)
+    {
+        var fullPath = Path.GetFullPath(appSettingsPath);
+        var directory = Path.GetDirectoryName(fullPath);
+        if (string.IsNullOrEmpty(directory))
+            return;
+
+        var prefix = Path.GetFileName(fullPath) + BackupSuffix;
+        var staleBackups = Directory.GetFiles(directory, prefix + "*")
+            .Where(path => IsTimestampedBackup(Path.GetFileName(path), prefix))
+            .OrderByDescending(path => Path.GetFileName(path), StringComparer.Ordinal)
+            .Skip(maxBackups);
+
+        foreach (var backup in staleBackups)
+        {
+            try
+            {
+                File.Delete(backup);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A backup that cannot be deleted now is left for a later run
+            }
+        }
+    }
+
+    private static bool IsTimestampedBackup(string fileName, string prefix)
+    {
+        if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        var stamp = fileName.Substring(prefix.Length);
+        return stamp.Length == BackupTimestampFormat.Length && stamp.All(c => c >= '0' && c <= '9');
+    }
 }
